In the settings dialog, ordinary input can alter or save settings the user never meant to touch. Turning the mouse wheel to move through the rows picks another entry as soon as it lands on a closed combo box, so a colour, printer or interval changes unnoticed and is stored with OK. In the multiline list, where each line is an entry, Enter presses OK and closes the dialog instead of starting the next line. The wheel should scroll the rows unless a drop-down list is open, and Enter in the list should begin a new line.

The dialog is a table of rows that fills a client area of 560 by 640 and scrolls when the rows do not fit. The natural way through such a form is the mouse wheel, and that is where it goes wrong. AddChoice creates a DropDownList combo box and AddText, when it is not multiline, creates an editable one. Neither does anything about the wheel, so both keep the standard Windows behaviour: a closed combo box that receives a wheel message selects another entry.

That matters more here than in most dialogs, because the fields are settings that are read back when the dialog is accepted. The main form builds choices for things like the update interval and the OCR language, and text fields with suggestions for colours and the fax printer. Someone scrolling down to a later row can end up on one of these, and nothing tells them that an entry has moved. When they press OK for the one setting they meant to change, the other goes along with it.

Two examples show it. Take an AddText field with the suggestions "Red", "Green" and "Blue" and the value "Green". One notch down over the closed box moves the text to "Blue", and since the reader is f.Text.Trim(), the dialog hands back "Blue". Take a choice with the texts A, B and C and no separate values, so the stored list is "0", "1", "2". With B selected, one notch down selects C, and what gets stored is presumably "2" in place of "1". With the wheel handled, the first stays "Green" and the second stays on B.

The second problem has the same outcome by way of the keyboard. The constructor sets AcceptButton to the OK button, and the multiline TextBox is created without AcceptsReturn, which is false by default. In that state a plain Enter goes to the accept button, and only Ctrl+Enter makes a new line. The field is meant to hold one entry a line, so the most obvious key for adding an entry closes the dialog with DialogResult.OK and a half-finished list. With the text "a" and the caret at its end, Enter today closes the dialog with "a"; with AcceptsReturn set it gives "a" and a line break, and the dialog stays open.

For the wheel I handle the MouseWheel event of the combo box. WinForms passes a HandledMouseEventArgs there, and setting Handled keeps the message from reaching the native control, which is what changes the selection. Swallowing it alone would be half a fix: the selection would be safe, but the form would stop moving whenever the pointer met a combo box. So the handler also scrolls the table by the wheel delta, in pixels, which is how a scrollable panel treats the wheel itself.

The scroll arithmetic is the one place that is easy to get wrong. AutoScrollPosition reads as zero or negative coordinates but expects positive ones when it is set. At a position of (0, -240) a notch down has a Delta of -120, so I set (0, 360); a notch up sets (0, 120). The setter limits the result to the scrollable range, so turning further at the top or the bottom does nothing harmful, and a table whose rows all fit simply stays where it is.

There is one case where the wheel has to keep its old meaning. When the drop-down list is open, the user is looking through the entries on purpose, and in a long list of colour names the wheel is the main way to do that. The handler therefore returns at once if DroppedDown is true and leaves the event unhandled. Arrow keys on a focused combo box are also left alone, since pressing one there is a deliberate act on that field.

I considered attaching the handler in Add, which every field passes through, but Add is generic and would need a type test for something that concerns only one kind of control. Deriving a class from ComboBox would also work, yet it would need a way to reach the table. Both combo boxes are created and filled in the same two steps, so I put those steps into one helper, NewComboBox, which also attaches the handler. A further kind of combo row then gets the same behaviour without anyone having to remember it.

Dropping the AcceptButton would also free Enter, but then Enter would no longer confirm the dialog from the other fields, which is useful and expected. AcceptsReturn on the one multiline box is narrower. The visible consequence is that Enter no longer confirms from within that list; the OK button still does. The list text is still read untrimmed, so a trailing Enter leaves an empty last line. Ctrl+Enter can already produce that today, but it will be more common now, and whether the main form ignores empty entries still has to be checked.

The methods callers use keep their signatures and return types, and the fields start with the same entries and text as before. Point lives in System.Drawing, so I import that namespace explicitly. The comments at the top of the class, on the table and at the accept button should state the new rules, because neither the wheel nor the Enter exception is obvious from the property settings alone.

A test should send a wheel message to a closed choice and to a closed text field with suggestions, and check that the readers in Values still return the starting value while the table's AutoScrollPosition has moved, in a form with enough rows to scroll. A second case should open the list first and check that the table stays put. For the list, it is enough to check that Enter in the multiline box leaves the dialog open and adds a line, and that Enter in a single-line field still accepts it.

@@ -4,9 +4,14 @@
  * these creates its control and passes it to Add, which places the label and the field and stores
  * in Values a function that reads the field's current value as text. A caller can later call each
  * function in Values to collect the strings to store, keyed by the same key shown as the label.
+ *
+ * A setting changes only when the user acts on its field: the mouse wheel scrolls the table and
+ * leaves closed combo boxes as they are, and Enter in a multiline field starts a new line instead
+ * of pressing OK.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Resources;
 using System.Windows.Forms;
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// With two columns, the label and the field that Add inserts one after the other fill
-        /// exactly one row.
+        /// exactly one row. The table scrolls when the rows do not fit, also while the mouse wheel
+        /// is turned over a closed combo box (see ScrollTable).
         /// </summary>
         private readonly TableLayoutPanel table = new() { Dock = DockStyle.Fill, ColumnCount = 2, AutoScroll = true };
 
@@ -43,11 +49,42 @@
             Controls.Add(table);
             Controls.Add(buttons);
             Text = title;
+            // Enter presses OK from every field except the multiline ones, which take it as a new
+            // line.
             AcceptButton = ok;
             CancelButton = cancel;
             ClientSize = new Size(560, 640);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
+        }
+
+        /// <summary>
+        /// A combo box with the given entries that does not change its entry when the user only
+        /// scrolls past it.
+        /// </summary>
+        private ComboBox NewComboBox(ComboBoxStyle style, IEnumerable<string> entries)
+        {
+            ComboBox field = new() { DropDownStyle = style };
+            field.Items.AddRange(entries.ToArray());
+            field.MouseWheel += ScrollTable;
+            return field;
+        }
+
+        /// <summary>
+        /// Scrolls the table when the mouse wheel is turned over a closed combo box.
+        /// </summary>
+        private void ScrollTable(object sender, MouseEventArgs e)
+        {
+            // In an open list the user looks for an entry on purpose, so the wheel stays with the
+            // list.
+            if (((ComboBox)sender).DroppedDown) return;
+            // Once marked as handled, the wheel does not reach the native combo box, which would
+            // select another entry.
+            if (e is HandledMouseEventArgs wheel) wheel.Handled = true;
+            // AutoScrollPosition is read as zero or negative coordinates but set as positive ones.
+            // The setter keeps the result within the scrollable range.
+            Point position = table.AutoScrollPosition;
+            table.AutoScrollPosition = new Point(-position.X, -position.Y - e.Delta);
         }
 
         private T Add<T>(string key, T field, Func<T, string> value) where T : Control
@@ -73,8 +110,7 @@
         /// </summary>
         internal ComboBox AddChoice(string key, string value, IEnumerable<string> texts, IEnumerable<string> values = null)
         {
-            ComboBox field = new() { DropDownStyle = ComboBoxStyle.DropDownList };
-            field.Items.AddRange(texts.ToArray());
+            ComboBox field = NewComboBox(ComboBoxStyle.DropDownList, texts);
             // Without values, each entry's stored value is its index as text: for texts A, B, C
             // the list is "0", "1", "2".
             List<string> stored = values?.ToList() ?? Enumerable.Range(0, field.Items.Count).Select(i => i.ToString()).ToList();
@@ -91,9 +127,14 @@
         {
             // Multiline text is read untrimmed, and WordWrap off keeps each typed entry on its own
             // line.
-            if (multiline) return Add(key, new TextBox { Multiline = true, Height = 90, ScrollBars = ScrollBars.Vertical, WordWrap = false, Text = value }, field => field.Text);
-            ComboBox field = new() { DropDownStyle = ComboBoxStyle.DropDown };
-            field.Items.AddRange((suggestions ?? Enumerable.Empty<string>()).ToArray());
+            if (multiline)
+            {
+                // Without AcceptsReturn, Enter would press OK and close the dialog instead of
+                // starting the next entry.
+                TextBox list = new() { Multiline = true, AcceptsReturn = true, Height = 90, ScrollBars = ScrollBars.Vertical, WordWrap = false, Text = value };
+                return Add(key, list, f => f.Text);
+            }
+            ComboBox field = NewComboBox(ComboBoxStyle.DropDown, suggestions ?? Enumerable.Empty<string>());
             field.Text = value;
             // Single-line text is trimmed when read, so surrounding blanks are not stored.
             return Add(key, field, f => f.Text.Trim());
